When one of the stand-in programs fails, the test helper reports it in ways that point the wrong way. A host that crashes before printing what a test waits for is reported as a timeout. A stand-in that was never built only shows up later as that same timeout. Sending a command to a program that has already quit fails with a bare pipe error. A test run outside the repository fails with an argument error from inside path handling. Each failure should say which program it was, what went wrong, its exit code and its output.

The helper starts a stand-in program through `dotnet`, pointing at a dll path built from `Root`, the stubs folder, the program name and the build configuration. It collects stdout and stderr into one buffer, writes commands to stdin in `Send`, and polls that buffer in `WaitFor`. When `WaitFor` gives up, it always throws a `TimeoutException` saying the text "was not printed", followed by the output. The message does not name the program or give the wait time, and it does not say whether the program is still running.

The loop in `WaitFor` already knows when the program has ended. It sets `ended` from `process.HasExited` and calls `WaitForExit()` so the async output is flushed. It then makes one last search and leaves the loop. So a host that crashes gives up quickly, but the test is still told it hit a timeout. Take a phone that dies before drawing its screen, followed by `WaitFor("button BtLog")`. Today this throws a `TimeoutException` reading `"button BtLog" was not printed; the output was:` and then the output. After the change it throws an `InvalidOperationException` reading `AndroidHost ended before printing "button BtLog" (exit code N); the output was:` with the same output. A real timeout keeps the `TimeoutException` type but reads `AndroidHost did not print "button BtLog" within 40 seconds; the output was:`. To tell the two cases apart without a race, I move `ended` out of the `for` header so it can be read after the loop. I do not check `HasExited` again afterwards. A program could end just at the deadline, and then its late output would never have been searched.

The constructor never checks that the dll exists. If the stubs were not built for the current configuration, `dotnet` prints its own complaint and exits. The first `WaitFor("Now listening")` then fails with the misleading message above, and the cause is buried in the output. I check `File.Exists` on the dll before starting the process. If it is missing, I throw a `FileNotFoundException` that names the program and the configuration, says the solution has to be built first, and carries the path as `FileName`. Now the failure comes right at `new Child(...)`, where the cause lies. A missing dll could never have worked, so no caller that works today is affected. Every caller passes either "RestServer" or "AndroidHost" and expects the built output in that exact place.

`Send` writes straight to `StandardInput`. If the program has already quit, the write fails with an `IOException` about a broken pipe, or it succeeds into a dead pipe. Either way the test learns nothing useful. I check `HasExited` first and throw an `InvalidOperationException` that names the command and includes the exit code and output. I also wrap the write itself, because the process can exit between the check and the write. An `IOException` there is turned into the same kind of message, with the original kept as the inner exception. Setting `mark` stays where it is, after the exit check, so that a send refused by that check does not move the reading position.

The exit code, the program name and the output appear in three messages, so I add one small private helper that builds them. It needs the program name, so I store the constructor's `program` argument in a new private field, `name`. The helper reads `ExitCode` only when `HasExited` is true, since reading it from a running process throws. In the `IOException` path the process may still be running for a moment. In that case the helper does not call `WaitForExit()`, so the output it quotes may be cut off at the last line that arrived.

`FindRoot` recurses upward until `Path.GetDirectoryName` returns null. At that point `Path.Combine(null, ...)` throws `ArgumentNullException`. Because it runs in a static field initializer, the test sees a `TypeInitializationException` that wraps an argument error, with no word about the solution file. I rewrite it as a loop that walks up while the folder is not null. When the loop runs out, it throws a `DirectoryNotFoundException` that names `AsistenciaXF.slnx` and the folder the search started from. It will still arrive wrapped in the type initializer exception, but the inner message will now explain the problem. Inside the repository it returns the same folder as before.

I leave `Exited`, `Output` and `Dispose` alone. `Exited` returns a bool the tests assert on. `Dispose` must stay quiet during cleanup, where a second exception would hide the first.

The callers keep working. One waits for "[app ended]" and then asserts `Exited`; another finds "button BtRestablecer". Both find their text before or right after the exit, so they return as they do now. No caller appears to catch `TimeoutException`, so changing the type for the "ended" case probably breaks nothing, but I still want to confirm that.

To test this, I would start a host with an option that makes it exit at once and call `WaitFor` for text it never prints. That should throw `InvalidOperationException` with the program name and "ended before printing", and it should not wait the full time. Calling `Send` after that should fail the same way and name the command. The missing-dll case can be covered by constructing a `Child` for a program name with no stub folder. It should throw `FileNotFoundException` with that path.

@@ -18,16 +18,22 @@
 #endif
         internal static readonly string Root = FindRoot(AppContext.BaseDirectory);
         readonly Process process;
+        readonly string name;
         readonly StringBuilder output = new StringBuilder();
         int mark;
 
         public Child(string program, params string[] args)
         {
+            name = program;
+            var dll = Path.Combine(Root, "stubs", program, "bin", Configuration, "net10.0", program + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(
+                    "The " + program + " stand-in is not built for " + Configuration + "; build the solution before running the tests.", dll);
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
-            start.ArgumentList.Add(Path.Combine(Root, "stubs", program, "bin", Configuration, "net10.0", program + ".dll"));
+            start.ArgumentList.Add(dll);
             foreach (var arg in args) start.ArgumentList.Add(arg);
             process = new Process { StartInfo = start };
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
@@ -41,15 +47,26 @@
 
         public void Send(string command)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(Describe("cannot take \"" + command + "\"; it has already ended"));
             lock (output) mark = output.Length;
-            process.StandardInput.WriteLine(command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(Describe("stopped reading its input before \"" + command + "\" was sent"), e);
+            }
         }
 
-        /// <summary>Waits until the text is printed after what was already seen; returns the output that came with it.</summary>
+        /// <summary>Waits until the text is printed after what was already seen; returns the output that came with it.
+        /// Throws if the program ends or the time runs out first.</summary>
         public string WaitFor(string text, int seconds = 40)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            for (bool ended = false; DateTime.UtcNow < deadline && !ended; )
+            bool ended = false;
+            for (; DateTime.UtcNow < deadline && !ended; )
             {
                 ended = process.HasExited;
                 if (ended) process.WaitForExit();
@@ -66,7 +83,20 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("\"" + text + "\" was not printed; the output was:\n" + Output);
+            if (ended)
+                throw new InvalidOperationException(Describe("ended before printing \"" + text + "\""));
+            throw new TimeoutException(name + " did not print \"" + text + "\" within " + seconds + " seconds; the output was:\n" + Output);
+        }
+
+        string Describe(string problem)
+        {
+            string code = "";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                code = " (exit code " + process.ExitCode + ")";
+            }
+            return name + " " + problem + code + "; the output was:\n" + Output;
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
@@ -77,7 +107,12 @@
             process.WaitForExit();
         }
 
-        static string FindRoot(string folder) =>
-            File.Exists(Path.Combine(folder, "AsistenciaXF.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder));
+        static string FindRoot(string folder)
+        {
+            for (var at = folder; at != null; at = Path.GetDirectoryName(at))
+                if (File.Exists(Path.Combine(at, "AsistenciaXF.slnx"))) return at;
+            throw new DirectoryNotFoundException(
+                "AsistenciaXF.slnx was not found in " + folder + " or any folder above it; the tests must run from inside the repository.");
+        }
     }
 }
